Converting a surface point to torus UV loses small angles: any point within about 1.4e-4 radians of u or v equal to 0 or pi is collapsed exactly onto that line. On a torus with a large major radius this is a visible distance, and distinct boundary points can end up with the same UV. Such points should keep their real angles, while points on those lines up to rounding should still land exactly on them.

ConvertToUV gets both angles from a cosine. For angle0 it takes the dot product of toRadius and m_oMajorRadius, and for angle1 the dot product of the normalized final and m_oNormal. A cosine at or above 0.99999999 becomes 0, one at or below -0.99999999 becomes Math.PI, and only the rest goes through Math.Acos. The clamp protects Acos from values just past 1, but the cosine is flat near 0 and pi, so a band of 1e-8 in the cosine is about 1.4e-4 radians in the angle.

Take a point at u = 1e-4. Its cosine is about 0.999999995, which passes the first test, so angle0 is 0 today. With a major radius of 1000 that moves the point by roughly 0.1 along the major circle. The sine of the same angle is 1e-4, well above a limit of 1e-7, so Math.Atan2 of sine and cosine returns 1e-4. For v, a point 1e-4 radians short of pi has a cosine of about -0.999999995 and is reported as pi today; with the sine available it keeps its value of pi - 1e-4.

Bringing the cosine limits closer to 1 would shrink the band, but Acos is poorly conditioned there, so rounding in the cosine would turn into a much larger error in the angle. The length of the cross product of two unit vectors is the sine of their angle, and it is precise exactly where the cosine is not. Atan2 also accepts a cosine slightly past 1, so the original reason for the clamp goes away. Because the cross length is never negative, the result stays in 0 to pi, and the later steps that map half of the range onto pi to 2*pi keep their meaning.

I still want a snap, because a point on the seam that carries rounding noise should give exactly 0, and other meshing code probably benefits from that. I use .0000001 on the sine, the same number the half-turn check for angle0 already compares against, so a u angle small enough to snap to 0 is also too small to be mirrored to the far seam. Undefined directions need care: if normalizing a zero vector gives NaN, as it probably does, both comparisons fail and Atan2 passes the NaN on, just as Acos does. If it gives a zero vector instead, the angle becomes 0 rather than pi/2, and neither value means anything there. The comment on the half-turn check names Acos, so its wording has to follow.

A test should build points from known angles and compare the returned UV. Useful values are 1e-4 on either side of 0 and pi in both directions, an ordinary angle such as 1 radian that should agree up to rounding, and a point exactly on the seam that must still return 0. It is also worth checking a trimmed torus whose input points are noisier than 1e-7, since those are no longer pulled exactly onto the seam.

@@ -464,22 +464,24 @@
             BBVector3 center = m_oCenter + toRadius * m_fMajorRadius;
             BBVector3 final = pPoint - center;
             double cos = BBVector3.Dot(toRadius, m_oMajorRadius);
+            double sin = BBVector3.Cross(toRadius, m_oMajorRadius).Length();
 
             double angle0;
 
-            // Cosines within 1e-8 of plus or minus 1 are snapped so that rounding just past 1
-            // never reaches Acos, which would give NaN.
-            if (cos >= 0.99999999)
+            // The cosine is flat near 0 and pi, so small angles are read from the sine instead.
+            // Only sines within rounding noise are snapped; the limit matches the half-turn check
+            // below, so a point snapped to 0 is not mirrored to the far seam.
+            if (sin <= .0000001 && cos > 0)
             {
                 angle0 = 0;
             }
-            else if (cos <= -0.99999999)
+            else if (sin <= .0000001 && cos < 0)
             {
                 angle0 = Math.PI;
             }
             else
             {
-                angle0 = Math.Acos(cos);
+                angle0 = Math.Atan2(sin, cos);
             }
 
             bool rad0Rotated = false;
@@ -505,7 +507,7 @@
                 }
             }
 
-            // Acos only covers 0 to pi; the sign of the cross product with the axis says which
+            // angle0 only covers 0 to pi so far; the sign of the cross product with the axis says which
             // half-turn the point is in, and that half is mapped onto pi to 2*pi.
             if (BBVector3.Dot(BBVector3.Cross(toRadius, m_oMajorRadius), m_oNormal) > .0000001)
             {
@@ -516,20 +518,23 @@
             trueNormal.Normalize();
             ret.Normal = trueNormal;
 
-            cos = BBVector3.Dot(final.Normalized(), m_oNormal);
+            // Same sine and cosine scheme as for angle0, measured from the axis direction.
+            BBVector3 tubeDirection = final.Normalized();
+            cos = BBVector3.Dot(tubeDirection, m_oNormal);
+            sin = BBVector3.Cross(tubeDirection, m_oNormal).Length();
             double angle1;
 
-            if (cos >= 0.99999999)
+            if (sin <= .0000001 && cos > 0)
             {
                 angle1 = 0;
             }
-            else if (cos <= -0.99999999)
+            else if (sin <= .0000001 && cos < 0)
             {
                 angle1 = Math.PI;
             }
             else
             {
-                angle1 = Math.Acos(cos);
+                angle1 = Math.Atan2(sin, cos);
             }
 
             // v is measured from the axis direction; points farther out than the tube center are
